The authorization controller works on one business object, and users and groups can only be attached to it one at a time. Setting up a new object with the same people as an existing one means looking them up there and adding each again by hand, which is slow and easy to get wrong. Let a caller choose a second object by its code, see which of its users and groups the current object lacks, and add those in one go, learning which could not be added. Do nothing while either object is unresolved. Permission settings are not carried over, and existing calls keep working as they do.

The controller is built around a single business object. It keeps one ResourceDTO and one pair of keys, and the header comment says that every add, delete and lookup call sends the current BusinessObjectID along. That suits a screen that edits one object, but it leaves no way to ask about another object while the current one stays selected.

The gap shows in GetUsers and GetGroups. Both take no argument and pass BusinessObjectID straight to GetUsersInAuth and GetGroupsInAuth. To read the members of a second object today, a caller has to point the whole controller at it, read the lists, and point it back. In between, every add or delete would go to the wrong object. A separate controller instance avoids that, but then the comparison and the adding loop end up in the form, which should not hold them.

So I want the controller to know a second resource, purely as a source to read from. I give it its own field and its own code property, SourceObjectCode, resolved through the same GetResource call, with SourceResource exposing the result. The form already sets BusinessObjectCode and then checks Resource for null, so a screen can treat the source in the same way and show its name before anything is copied.

I only offer the code as a key, not the ID. The authorization form identifies its object by code, and nothing in this need calls for a second key. Leaving the ID out also means there is no pair of values to keep in step: the source's ID is read from the resolved resource whenever it is needed. If the code matches nothing, GetResource presumably gives null, as the form's own check on Resource suggests, and the source counts as not chosen.

For reading, I move the bodies of GetUsers and GetGroups into private loaders that take the object's ID. The public methods then just call them with BusinessObjectID. The service call, the loop and the conversion through Mapper stay in one place for each kind of member, and what the form binds to its list boxes is built exactly as before. Writing a second copy of those loops for the source would be the alternative, and it would buy nothing.

I split the feature into a look and an action. GetMissingUsers and GetMissingGroups return the source's members that the current object does not have yet, in the order the source lists them. CopyUsers and CopyGroups add exactly those. A screen can therefore show what is about to happen, and users can be taken over without groups or the other way round. One combined method would hide that choice and would have to mix two model types in its result.

Membership is compared by ID, not by model instance, because each load produces fresh models from DTOs and reference equality would probably never match. The user model's ID is already what DeleteUser sends, and the form passes group.ID to DeleteGroup, so the same property should serve for groups. A plain List of Guid is enough for the lookup. These lists feed list boxes, so a linear search is unlikely to matter.

Take an object with users A and B and a source with users B, C and D. Today GetUsers gives A and B, and the only way to get C and D in is to find them elsewhere and call AddUser twice. With the new members, GetMissingUsers gives C and D, and CopyUsers calls AddUser for those two only. B is never sent again, so I do not depend on how the service treats a user who is already attached.

If the service accepts C but refuses D, AddUser returns false for D and CopyUsers returns a list holding just D. An empty list means nothing was refused. I prefer that to a single bool, because after a partial result the caller needs to know whom to mention. I do not roll C back: the adds are separate calls, and a later CopyUsers recomputes the difference and tries only D. An exception from the service passes through, and the members added before it stay.

Both sides have to be resolved before anything is compared. When the lookup by code fails, the current ID ends up as Guid.Empty, and copying members onto that would be nonsense. If the current resource or the source resource is null, the missing lists are empty and the copy methods consequently do nothing. For instance, with a source code that matches no resource, CopyGroups returns an empty list and never calls AddGroup. Since that looks the same as success, a screen should check SourceResource first. Choosing the same object as source is harmless too, because nothing is missing then.

Permissions stay out of this. A copied user gets whatever AddUser gives to anyone added by hand. GetPermission returns a PermissionDTO for one user on one object, and that DTO probably carries its own keys, so sending the source's permission on to UpdatePermission could well change the source instead of the current object. Carrying settings over would need to be worked out with the service layer and is a separate decision.

The header comment has to mention the source, since its statement about BusinessObjectID no longer covers every lookup. Tests should pin the A, B, C, D case for users and the same for groups, a refused add that comes back in the result, a second copy that only retries what is still missing, and an unresolved source or target that triggers no add. They should also check that GetUsers and GetGroups still read the current object after a source is chosen. Wiring a button into the form can follow on its own.

@@ -4,7 +4,9 @@
  * looks up the resource and fills in the other key, so one of them should be set before any other
  * method is called. Every add, delete and lookup call then sends the current BusinessObjectID
  * along. User and group lists come back as DTOs and are turned into view models one by one through
- * Mapper.
+ * Mapper. SourceObjectCode can name a second resource to take members from: its users and groups
+ * that the business object lacks can be listed and added in one go. Reading the member lists of
+ * that source is the only lookup that sends the ID of the source instead of BusinessObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		/// Resource of BusinessObject. See ResourceDTO class.
 		/// </summary>
 		private ResourceDTO _resource;
+		private ResourceDTO _sourceResource;
+		private string _sourceObjectCode;
         private Guid _BusinessObjectID;
         private string _BusinessObjectCode;
 
@@ -59,12 +63,28 @@
 					_BusinessObjectID = Guid.Empty;
 			}
 		}
+		/// <summary>
+		/// Resource whose users and groups can be copied to BusinessObject. Null if none was found.
+		/// </summary>
+		public ResourceDTO SourceResource { get { return _sourceResource; } }
+		public string SourceObjectCode {
+			get { return _sourceObjectCode; }
+			set
+			{
+				_sourceObjectCode = value;
+				_sourceResource = _uCCtrl.GetResource(value);
+			}
+		}
 		#endregion //Public Properties
 
 		#region Methods
 		internal IList<AppUserModel> GetUsers()
 		{
-			IList<AppUserDTO> listDTO = _uCCtrl.GetUsersInAuth(BusinessObjectID);
+			return LoadUsers(BusinessObjectID);
+		}
+		private IList<AppUserModel> LoadUsers(Guid businessObjectID)
+		{
+			IList<AppUserDTO> listDTO = _uCCtrl.GetUsersInAuth(businessObjectID);
 			IList<AppUserModel> listModel = new List<AppUserModel>();
 			for (int i = 0; i < listDTO.Count; i++)
 				listModel.Add((AppUserModel)Mapper.FromDTO(listDTO[i]));
@@ -72,7 +92,11 @@
 		}
 		internal IList<GroupModel> GetGroups()
 		{
-			IList<GroupDTO> listDTO = _uCCtrl.GetGroupsInAuth(BusinessObjectID);
+			return LoadGroups(BusinessObjectID);
+		}
+		private IList<GroupModel> LoadGroups(Guid businessObjectID)
+		{
+			IList<GroupDTO> listDTO = _uCCtrl.GetGroupsInAuth(businessObjectID);
 			IList<GroupModel> listModel = new List<GroupModel>();
 			for (int i = 0; i < listDTO.Count; i++)
 				listModel.Add((GroupModel)Mapper.FromDTO(listDTO[i]));
@@ -86,6 +110,30 @@
 		{
 			// Only the model's ID is used, and a null model throws NullReferenceException.
 			return _uCCtrl.DeleteUser(appUserModel.ID, BusinessObjectID);
+		}
+
+		// Users of the source that the business object lacks. Empty while either resource is null.
+		internal IList<AppUserModel> GetMissingUsers()
+		{
+			IList<AppUserModel> listMissing = new List<AppUserModel>();
+			if (_resource == null || _sourceResource == null)
+				return listMissing;
+			List<Guid> presentIDs = new List<Guid>();
+			foreach (AppUserModel user in LoadUsers(BusinessObjectID))
+				presentIDs.Add(user.ID);
+			foreach (AppUserModel user in LoadUsers(_sourceResource.ID))
+				if (!presentIDs.Contains(user.ID))
+					listMissing.Add(user);
+			return listMissing;
+		}
+		// Adds the missing users and returns those that could not be added. Permissions are not copied.
+		internal IList<AppUserModel> CopyUsers()
+		{
+			IList<AppUserModel> listFailed = new List<AppUserModel>();
+			foreach (AppUserModel user in GetMissingUsers())
+				if (!AddUser(user.ID))
+					listFailed.Add(user);
+			return listFailed;
 		}
 
 		internal PermissionDTO GetPermission(Guid userID)
@@ -110,6 +158,30 @@
 		{
 			return _uCCtrl.DeleteGroup(groupID, BusinessObjectID);
 		}
+
+		// Groups of the source that the business object lacks. Empty while either resource is null.
+		internal IList<GroupModel> GetMissingGroups()
+		{
+			IList<GroupModel> listMissing = new List<GroupModel>();
+			if (_resource == null || _sourceResource == null)
+				return listMissing;
+			List<Guid> presentIDs = new List<Guid>();
+			foreach (GroupModel group in LoadGroups(BusinessObjectID))
+				presentIDs.Add(group.ID);
+			foreach (GroupModel group in LoadGroups(_sourceResource.ID))
+				if (!presentIDs.Contains(group.ID))
+					listMissing.Add(group);
+			return listMissing;
+		}
+		// Adds the missing groups and returns those that could not be added. Permissions are not copied.
+		internal IList<GroupModel> CopyGroups()
+		{
+			IList<GroupModel> listFailed = new List<GroupModel>();
+			foreach (GroupModel group in GetMissingGroups())
+				if (!AddGroup(group.ID))
+					listFailed.Add(group);
+			return listFailed;
+		}
 		#endregion //Methods
 	}
 }
